Choosing a barcode reader back end is hard to follow. SetType mixes three jobs in one body: deciding which server a type and model stand for, swapping it in, and releasing the old one. One case, where the current server is kept, shows only as an absence in a nested switch. The simple pass-through members and event raisers also spell out the same null check in long form. Please make the selection readable on its own and trim the repeated checks. Results, defaults, release behaviour and public members must stay as they are for existing callers.

SetType does three separate things in one run of statements. It remembers the current server in a local, works out through a switch on the type, and a second switch on the model inside it, what the new server should be, and then releases the old one if it has really been replaced. Each job is small, but they communicate only through the `_Server` field and the `previous` local, so I have to read the whole body to be sure what any one pair of arguments does.

The part that bothers me most is the case that does nothing. Within the Serial branch, the inner switch handles model None and model Serial and has no default. Serial with model Opos therefore falls out of the inner switch with `_Server` untouched. That is deliberate, since a comment inside the branch says so and another comment after the switch explains the consequence, but the rule lives in two comments and an absent label, not in a line of code.

The second awkwardness is repetition. IsReaderActivated and CloseReader each test `_Server` for null, return true, and otherwise return one thing from the server. GetBarCodeData has the same shape with null as its answer. SetMagStripeData and ClearMagStripeData wrap a single call in the opposite test. DataReadEvent and DeviceActiveEvent do it again for their events. Every one of these carries a block of ceremony around one meaningful expression.

For the selection, I want a method that takes the type and model and returns the server they stand for. SelectServer does that with one flat switch: type None, or Serial with model None, gives null; Serial with model Serial gives a new GenericSerialBarCodeReader; OPOS gives a new OposBarCodeReader; anything else gives back the current `_Server`. The last rule becomes an explicit default with its explanation beside it. I choose the name SelectServer because the method does not always create something.

Flattening the nested switch needs `when` clauses on the Serial labels. That is C# 7 syntax, and I am relying on the project compiling at that level; the file probably already needs it elsewhere, and the null-conditional operator I use in the short members is older still. The alternative, keeping two nested switches inside the new method, would preserve the very shape that makes the kept-server case easy to miss.

The swap goes into ReplaceServer. It saves the current server, assigns the new one, and goes on to the existing check that `previous` is not null and differs from `_Server`. SetType then records the type and model and calls ReplaceServer with the result of SelectServer. The order of those steps matters: the fields are still set before any server is constructed, and the old server is still released only after its replacement is in place.

Take a reader on Serial with model Serial that is then asked for Serial with model Opos. Today `previous` holds the serial reader, the outer switch enters the Serial branch, the inner switch matches nothing, and the comparison finds `previous` equal to `_Server`, so nothing is closed while the recorded model becomes Opos. Under the new lines the model is recorded as Opos, neither Serial label matches because both `when` conditions are false, the default returns the same serial reader, and the comparison again finds no difference.

Now take a reader with no server that is asked for OPOS with model Opos, which is a call the device manager in the point-of-sale program makes. Today `previous` is null, the OPOS branch builds an OposBarCodeReader, and the release step is skipped because there is nothing to release. With SelectServer the OPOS label returns a new OposBarCodeReader, ReplaceServer stores it, and the null half of the same check skips the release. The manager also passes a variable type together with model Serial; if that type is OPOS, the model is still ignored and an OPOS reader is built.

A constructor that throws is worth checking too. At present the type and model have already been overwritten when the `new` expression runs, and `_Server` still points at the old server, which is not released. With the split, the exception leaves SelectServer before ReplaceServer is entered, after the same two fields have been written, so the object ends up in the same state. I am not trying to improve that state here, because doing so would be a change of behaviour and not a tidy-up.

For the pass-through members, the null-conditional call combined with `?? true` says in one line what the guard says in several. With no server, `_Server?.ReaderActivated ?? true` evaluates to true, as the explicit branch does now. With a server that reports false, the conditional access yields false rather than null, so the fallback does not apply and false comes back. CloseReader works the same way: a failed close still returns false. GetBarCodeData needs no fallback, since null is already its answer when there is no server.

The two setters and the two event raisers return nothing, so there the conditional call simply does not happen when the target is null. There is one subtle difference, and it is harmless: the field is read once instead of twice. If another thread clears the field or drops the last subscriber between the test and the call, the present form could hit a null reference, and the new form cannot. That matters a little for scans, which may be posted from a background thread, but it is a side effect and not the purpose.

I considered a null-object server that answers true and null, which would remove the checks altogether. It would mean another class implementing a base type whose full set of members would first have to be checked, and the existing null tests would need a new meaning. That is much more machinery than a handful of one-line members justifies. I also leave activation with its own guard, because it probably has to subscribe to the server as well as call it, and a conditional operator cannot cover an event subscription.

The comments have to move with the logic. The explanation of Serial with model Opos belongs next to the default label, where the rule now lives, and the remark about OPOS ignoring the model stays with the OPOS label. In ReplaceServer a short comment says why the same server can come back, so the comparison below it does not look redundant. The remark about keeping the old server until the replacement is assigned goes with the local it describes.

A test should pin the selection table through the public surface: no server after type None and after Serial with model None, seen as a true activation state and null data; the existing reader kept when moving from Serial with model Serial to Serial with model Opos, seen by setting a data string before the move and reading it back after; and a fresh reader after moving to OPOS. The data string is probably enough of a probe for this without hardware, though whether both readers can be constructed on a bare machine still has to be checked.

@@ -43,48 +43,53 @@
                 return;
             }
 
-            // Kept so the old server can be released after the replacement is assigned.
-            BarCodeReaderServer previous = _Server;
             _ReaderType = type;
             _ReaderModel = model;
+            ReplaceServer( SelectServer( type, model ) );
+        }
 
+        /// <summary>
+        /// Gives the server that a type and model stand for: null for no reader, a new server for
+        /// a supported pair, and the current server for any other pair.
+        /// </summary>
+        private BarCodeReaderServer SelectServer( BarCodeReaderType type, BarCodeReaderModel model )
+        {
             switch ( type )
             {
                 case BarCodeReaderType.None:
+                case BarCodeReaderType.Serial when model == BarCodeReaderModel.None:
                 {
-                    _Server = null;
-                    break;
+                    return null;
                 }
-                case BarCodeReaderType.Serial:
+                case BarCodeReaderType.Serial when model == BarCodeReaderModel.Serial:
                 {
-                    // Any Serial model other than Serial leaves the previous server in place.
-                    switch ( model )
-                    {
-                        case BarCodeReaderModel.None:
-                        {
-                            _Server = null;
-                            break;
-                        }
-                        case BarCodeReaderModel.Serial:
-                        {
-                            _Server = new GenericSerialBarCodeReader( _loggerFactory.CreateLogger<GenericSerialBarCodeReader>() );
-                            break;
-                        }
-                    }
-                    break;
+                    return new GenericSerialBarCodeReader( _loggerFactory.CreateLogger<GenericSerialBarCodeReader>() );
                 }
                 case BarCodeReaderType.OPOS:
                 {
                     // The model is not consulted here, but a change of model alone still builds a
-                    // new server, because the early return compares both.
-                    _Server = new OposBarCodeReader( _loggerFactory.CreateLogger<OposBarCodeReader>() );
-                    break;
+                    // new server, because the early return in SetType compares both.
+                    return new OposBarCodeReader( _loggerFactory.CreateLogger<OposBarCodeReader>() );
+                }
+                default:
+                {
+                    // Serial type with model Opos ends up here; e.g. going from Serial/Serial to
+                    // Serial/Opos keeps the open serial reader while Model reports Opos.
+                    return _Server;
                 }
             }
+        }
 
-            // Serial type with model Opos leaves _Server unchanged, so previous equals _Server and
-            // is not closed; e.g. going from Serial/Serial to Serial/Opos keeps the open serial
-            // reader while Model reports Opos.
+        /// <summary>
+        /// Puts the given server in place, then releases the one it replaces.
+        /// </summary>
+        private void ReplaceServer( BarCodeReaderServer server )
+        {
+            // Kept so the old server can be released after the replacement is assigned.
+            BarCodeReaderServer previous = _Server;
+            _Server = server;
+
+            // SelectServer may hand back the current server, which must then stay open.
             if ( previous != null && previous != _Server )
             {
                 // Unhooked before closing so nothing the old server posts during shutdown reaches
@@ -105,12 +110,7 @@
         /// </summary>
         public bool IsReaderActivated()
         {
-            if ( _Server == null )
-            {
-                return true;
-            }
-
-            return _Server.ReaderActivated;
+            return _Server?.ReaderActivated ?? true;
         }
 
         /// <summary>
@@ -119,18 +119,12 @@
         /// </summary>
         private void DataReadEvent( string data )
         {
-            if ( OnReadDataEvent != null )
-            {
-                OnReadDataEvent( data );
-            }
+            OnReadDataEvent?.Invoke( data );
         }
 
         private void DeviceActiveEvent()
         {
-            if ( OnDeviceActiveEvent != null )
-            {
-                OnDeviceActiveEvent();
-            }
+            OnDeviceActiveEvent?.Invoke();
         }
 
         // Activate the barcode reader hardware
@@ -150,21 +144,12 @@
 
         public bool CloseReader()
         {
-            if ( _Server == null )
-            {
-                return true;
-            }
-
-            return _Server.CloseReader();
+            return _Server?.CloseReader() ?? true;
         }
 
         public string GetBarCodeData()
         {
-            if ( _Server == null )
-            {
-                return null;
-            }
-            return _Server.GetData();
+            return _Server?.GetData();
         }
 
         /// <summary>
@@ -172,18 +157,12 @@
         /// </summary>
         public void SetMagStripeData( string magStripeData )
         {
-            if ( _Server != null )
-            {
-                _Server.SetData( magStripeData);
-            }
+            _Server?.SetData( magStripeData );
         }
 
         public void ClearMagStripeData()
         {
-            if ( _Server != null )
-            {
-                _Server.ClearData();
-            }
+            _Server?.ClearData();
         }
 
         public void Dispose()
